Stock entries at Warning level are hard to read. StockLevelToBackgroundConverter paints them on the same red as Error, but StockLevelToForegroundConverter gives readable white text only to Error. Warning falls through to the system window text colour, which is normally dark and changes with the user's Windows theme. Warning text should be as legible on red as Error text and should not depend on the theme. Error, Review, all other levels and an empty value must keep the colours they get today, and the converter's documentation should say which level gets which colour.

The converter picks the text colour that goes with the background from StockLevelToBackgroundConverter. Its switch knows two members: Error returns `Brushes.White` and Review returns `Brushes.Black`. Everything else leaves the switch and gets the system window text colour. The comment above the Error case already admits the gap: Warning also has a red background, yet it is not listed, so it receives the default text colour. That is the defect, because the class exists to keep text legible on those coloured backgrounds.

The system window text colour is a poor choice on a fixed red. It is meant to be read against the system window background, not against a colour the application picks itself. On a default Windows theme it is black, so a Warning entry shows black on red while an Error entry on the same red shows white. On a dark high contrast theme it may turn out light and happen to be readable. The result for Warning therefore depends on a user setting that has nothing to do with the red behind it.

Two inputs show the difference. With `StockFilterTypeEnum.Warning`, the present switch matches neither case, so the value falls through to the system window text colour, black on a default theme. Under the new switch it matches the case label next to Error and returns `Brushes.White`, whatever the theme. With `StockFilterTypeEnum.Review`, the present code returns `Brushes.Black`, and the new code returns that same brush through a field, so nothing changes for it. Error likewise stays at `Brushes.White`.

The smallest repair would be one extra case label. I go slightly further and hold the two brushes in private static fields named after the background they sit on, `_textOnRedBrush` and `_textOnOrangeBrush`. The text colour here follows from the background, not from the level, and the present code hides that by tying white to Error alone. With Error and Warning stacked on one return, the two cannot drift apart again, and if the shade of red ever changes there is one obvious text colour to revisit.

I considered working the text colour out from the background brush, for instance by its luminance. That would need the converter to call its background counterpart or receive the brush from the binding, which changes how it is used for the sake of two fixed colours. I also considered a fixed colour for every level. That would be wrong for the remaining members, which probably have no coloured background of their own and should go on following the user's theme.

The fields are safe where they are. `_instance` is initialised before them in textual order, but constructing the converter reads neither field, so the order does not matter. `Brushes.White` and `Brushes.Black` are frozen framework brushes, so keeping references to them in static fields raises no threading concern and creates no new objects. They stay private, and `Instance` is untouched, so bindings that use the converter need no change.

The comments have to move with the behaviour. The class summary speaks only of Error and Review, and the remark in the switch describes the Warning gap as a fact, so both would be misleading afterwards. The `returns` text says merely that the brush represents the enum value, which gives a reader no way to notice that a level is missing. I spell out the mapping there, including the null result for a null value, which the comment at the top of `Convert` already states and which I leave alone.

A test should pin that Warning and Error both return `Brushes.White`, that Review returns `Brushes.Black`, and that a member outside those three still returns the system window text brush. Comparing Warning directly with Error is the most useful check, since it states the rule and not just the colour. The one thing I take from the existing comment is that Warning's background really is red; it is worth confirming against StockLevelToBackgroundConverter by viewing a Warning entry next to an Error one.

@@ -13,8 +13,10 @@
     #endregion
 
     /// <summary>
-    /// Text colour counterpart of StockLevelToBackgroundConverter. Error and Review get colours
-    /// chosen to stay legible on its red and orange backgrounds.
+    /// Text colour counterpart of StockLevelToBackgroundConverter. The text colour follows the
+    /// background a level is painted on: Error and Warning share the red background and get the
+    /// same text colour, Review gets one that stays legible on orange. Levels other than these
+    /// follow the system window text colour.
     /// </summary>
     [ValueConversion(typeof(StockFilterTypeEnum), typeof(Brush))]
     public sealed class StockLevelToForegroundConverter : MarkupExtension, IValueConverter
@@ -27,6 +29,17 @@
         public static StockLevelToForegroundConverter Instance => _instance;
         private static readonly StockLevelToForegroundConverter _instance = new StockLevelToForegroundConverter();
 
+        /// <summary>
+        /// Text colour for every level with a red background. Fixed, because the system text
+        /// colour depends on the user's theme while the red does not.
+        /// </summary>
+        private static readonly Brush _textOnRedBrush = Brushes.White;
+
+        /// <summary>
+        /// Text colour for every level with an orange background.
+        /// </summary>
+        private static readonly Brush _textOnOrangeBrush = Brushes.Black;
+
         #endregion
 
         #region IValueConverter Members
@@ -38,7 +51,10 @@
         /// <param name="targetType">The type of the converted element. Must be <see cref="Brush"/>.</param>
         /// <param name="parameter">A parameter to be used during conversion.  Not used in this conversion.</param>
         /// <param name="culture">Information about the culture to use in the conversion.  Not used in this conversion.</param>
-        /// <returns>The <see cref="Brush"/> that represents the <see cref="StockFilterTypeEnum"/>.</returns>
+        /// <returns>
+        /// White for Error and Warning, black for Review and the system window text brush for any
+        /// other <see cref="StockFilterTypeEnum"/> member. Null if <paramref name="value"/> is null.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value returns null, not the system text brush.
@@ -48,12 +64,14 @@
             var severity = (StockFilterTypeEnum)value;
             switch (severity)
             {
-                // White on Error's red. Warning is not listed here, so its red background gets the
-                // default system text colour.
+                // Both levels are painted on red, so they must share one text colour.
                 case StockFilterTypeEnum.Error:
-                    return Brushes.White;
+                case StockFilterTypeEnum.Warning:
+                    return _textOnRedBrush;
+
+                // Review is painted on orange.
                 case StockFilterTypeEnum.Review:
-                    return Brushes.Black;
+                    return _textOnOrangeBrush;
             }
 
             // Any other member uses the system window text colour.
